The in-game HUD controller repeats the same small pieces of logic in several places. The "longest tween time" scan is written out twice in `Init`, once for the stage banner and once for the boss warning. The "restart every tweener" loop appears both in the stage-check handler and in the boss warning routine. The play/pause button arrays are toggled by hand in `Init` and in both branches of `ChangePlayAndPause`, and the countdown enables and disables its buttons with two identical loops.

Each copy has to be kept in step by hand. Please consolidate them so every rule is stated once. Timings, visibility and button states must not change.

The controller's job is to drive HUD presentation from message events, and most of that presentation is built from groups of tweeners and buttons. Today every group is handled with its own hand-written loop. In `Init`, a local `tempTime` is reused across two nearly identical loops. The first walks `m_StageTweenerArr` and raises `m_StageTweenTime` whenever a tweener's duration plus delay is larger. The second resets `tempTime` to 0 and does the same over `m_BossWarningTweenerArr` against `m_BossWarningTime`. The two loops differ only in the array and the field they update. Even the Korean comments are copied line for line.

The same pattern shows up when the tweeners are played. The stage_check case loops over `m_StageTweenerArr`, calling `ResetToBeginning` and then `PlayForward` on each one. `BossWaning` repeats exactly that loop over `m_BossWarningTweenerArr`. The play/pause buttons follow it too. `Init` activates index Play and deactivates index Pause directly. `ChangePlayAndPause` then has an if/else whose two branches differ only in which of the two `SetActive` calls gets true. Finally, `CountDownRoutine` disables every entry of `m_PlayTypeButtonArr` with a loop, and `_CountDownRoutine` re-enables them with the same loop and the opposite value.

None of these is a bug today. But each pair encodes one rule in two places, and the rules are subtle enough that drift would be easy. The tween-time rule is the clearest case. The stage field starts at zero because it is a private float never assigned before `Init`. The boss warning field is public, and the comment above it says its inspector value is kept when it exceeds every child tweener's total. A future edit to one loop, such as a change to how delay is counted, could easily miss the other.

I plan to introduce three private helpers. The first takes a tweener array and a starting value and returns the larger of that value and the longest duration plus delay. The second restarts every tweener in an array forward. The third sets `enabled` on every play-type button. `ChangePlayAndPause` will collapse to two `SetActive` calls driven by whether the requested type is Play, and `Init` will call `ChangePlayAndPause(m_UIPlayType)` right after setting `m_UIPlayType` to Play, instead of repeating those two calls.

The tween-time helper takes the current field value as its minimum, rather than always starting from zero, because that is what keeps both call sites exactly as they are. For the stage banner I pass `m_StageTweenTime`, which is zero at this point, so the result is simply the longest tweener total. For the boss warning I pass `m_BossWarningTime`, so an inspector value larger than every tweener total survives. The original loops compare with a strict less-than and only replace the running value when a tweener is strictly longer. The helper keeps that comparison, so equal values behave identically. I also considered a helper that writes the field through a `ref` parameter. A return value reads more naturally in this codebase and keeps each assignment visible at the call site in `Init`.

Two examples with the documented banner values show the timing is unchanged. Stage tweeners of 0.5s with a 0.2s delay and 0.6s with no delay give a stage time of 0.7s, before and after. Suppose the boss warning has an inspector value of 2.0 and tweener totals of 1.5 and 1.2. The old loop never finds a larger value and leaves 2.0, and the helper, starting from 2.0, returns 2.0. With an empty tweener array, both the old loop and the helper leave the starting value untouched.

For `ChangePlayAndPause`, the old Play branch activates index Play and deactivates index Pause. The else branch deactivates Play and activates Pause. Passing `p_Type == UIPlayType.Play` to the first call and `p_Type != UIPlayType.Play` to the second reproduces both branches, and the calls happen in the same order as before. So with Pause, index Play still goes inactive first and index Pause active second. The comment in `Init` explains that the array is indexed by enum value and needs two entries ordered Play, then Pause. That comment moves into `ChangePlayAndPause`, where the indexing now lives. Left in `Init`, it would sit above a line that no longer indexes anything.

`Init` runs after `m_UIPlayType = UIPlayType.Play`, so calling `ChangePlayAndPause(m_UIPlayType)` there sets the same initial state: Play shown, Pause hidden. `ChangePlayAndPause` is public, and an `InGameManager` caller sets `_UIPlayType` to Pause. Its signature and behaviour stay as they are, so that caller and any others keep working. The setter's summary still holds, since assigning `_UIPlayType` still does not touch the buttons.

The tween-playing helper leaves the stage_check sequence intact. It still activates `m_StageObject` first, then restarts the tweeners, plays the stage sound and schedules the hide plus stage_start after `m_StageTweenTime`. In `BossWaning`, the warning object is activated and the warning sound played before the tweeners restart, and the coroutine still yields `m_BossWarningTime` before hiding the object. Only the loop body moves into the helper. I am leaving the single boss HP bar tweener alone. It restarts with `Play(p_Forward)` rather than `PlayForward`, so forcing it into the same helper would change its reverse playback on boss death.

The countdown keeps its ordering too. `CountDownRoutine` sets the number to 3, shows the sprite, disables the buttons and starts the coroutine. When the count reaches zero, the final `_CountDownRoutine` hides the sprite, sends resume, switches to Play through `ChangePlayAndPause` and re-enables the buttons. The button helper only replaces the two loops. It acts on the same `m_PlayTypeButtonArr`, so an empty array remains a harmless no-op.

The swipe-detector cases in the message handler and the pause paths in `Update` and `PlayAndPauseButtonClick` also look similar, but I am deliberately leaving them alone. The Android back-key path does not send ui_stage_pause or call `ChangePlayAndPause`, while the button path does. Merging them would change what the player sees, which is outside this clean-up.

A test of this behaviour should check the following. The stage tween time equals the largest duration plus delay among the banner's tweeners. The boss warning time never drops below its inspector value. `ChangePlayAndPause` with each type leaves exactly one of the two button objects active. During the countdown every play-type button is disabled, and after the last number all of them are enabled again with the Play button showing. Replaying the stage banner should also restart every child tweener from the beginning, as it does now.

@@ -109,41 +109,20 @@
 		m_InfoData = DontDestroySingleton<InGameDataManager>.instance.m_IngameInfomationData;
 		m_PlayerData = DontDestroySingleton<InGameDataManager>.instance.m_PlayerData;
 		
-		// Indexed by enum value, so the array needs at least two entries ordered Play, then Pause.
-		m_UiPlayTypeButtonArr[(int)UIPlayType.Play].SetActive(true);
-		m_UiPlayTypeButtonArr[(int)UIPlayType.Pause].SetActive(false);
+		ChangePlayAndPause(m_UIPlayType);
 		
 		m_CountDownSprite.enabled = false;
-		
-		float tempTime = 0f;
 		
 		// Banner time is the longest duration plus delay among child tweeners, e.g. 0.5s+0.2s
 		// delay and 0.6s give 0.7s.
 		m_StageTweenerArr = m_StageObject.GetComponentsInChildren<UITweener>();
-		
-		for(int i=0; i<m_StageTweenerArr.Length; i++)
-		{
-			tempTime = m_StageTweenerArr[i].duration + m_StageTweenerArr[i].delay;	//만약 Delay가 있으면 Delay까지 계산한다.
-			if(m_StageTweenTime < tempTime)	//연출이 2개가 중첩되서 가장 긴시간의 Tweener로 설정한다.
-			{
-				m_StageTweenTime = tempTime;
-			}
-		}
+		m_StageTweenTime = GetLongestTweenTime(m_StageTweenerArr, m_StageTweenTime);
 		
 		m_BossWarningTweenerArr = m_BossWarningObject.GetComponentsInChildren<UITweener>();
 		
 		// m_BossWarningTime is a public field, so its inspector value is kept whenever it exceeds
 		// every child tweener's total.
-		tempTime = 0;
-		
-		for(int i=0; i<m_BossWarningTweenerArr.Length; i++)
-		{
-			tempTime = m_BossWarningTweenerArr[i].duration + m_BossWarningTweenerArr[i].delay;	//만약 Delay가 있으면 Delay까지 계산한다.
-			if(m_BossWarningTime < tempTime)	//연출이 2개가 중첩되서 가장 긴시간의 Tweener로 설정한다.
-			{
-				m_BossWarningTime = tempTime;
-			}
-		}
+		m_BossWarningTime = GetLongestTweenTime(m_BossWarningTweenerArr, m_BossWarningTime);
 
 		m_BossHpbarTweener = m_BossGaugeObject.GetComponent<UITweener>();
 		m_BossHpBarTweenTime = m_BossHpbarTweener.duration + m_BossHpbarTweener.delay;
@@ -324,11 +303,7 @@
 					
 					m_StageObject.SetActive(true);
 					
-					for(int i=0;i<m_StageTweenerArr.Length; i++)
-					{
-						m_StageTweenerArr[i].ResetToBeginning();
-						m_StageTweenerArr[i].PlayForward();
-					}
+					PlayTweenersFromStart(m_StageTweenerArr);
 					
 					DontDestroySingleton<GalaxySoundManager>.instance.PlayNormalSound(SfxName.sfx_ingame_stage);
 					
@@ -547,16 +522,44 @@
 
 	public void ChangePlayAndPause(UIPlayType p_Type)
 	{
-		if(p_Type == UIPlayType.Play)
-		{
-			m_UiPlayTypeButtonArr[(int)UIPlayType.Play].SetActive(true);
-			m_UiPlayTypeButtonArr[(int)UIPlayType.Pause].SetActive(false);
-			
-		}
-		else
-		{
-			m_UiPlayTypeButtonArr[(int)UIPlayType.Play].SetActive(false);
-			m_UiPlayTypeButtonArr[(int)UIPlayType.Pause].SetActive(true);
+		// Indexed by enum value, so the array needs at least two entries ordered Play, then Pause.
+		m_UiPlayTypeButtonArr[(int)UIPlayType.Play].SetActive(p_Type == UIPlayType.Play);
+		m_UiPlayTypeButtonArr[(int)UIPlayType.Pause].SetActive(p_Type != UIPlayType.Play);
+	}
+
+	/// <summary>
+	/// Returns the longest duration plus delay among the tweeners, or p_MinTime if none is longer.
+	/// </summary>
+	private float GetLongestTweenTime(UITweener[] p_TweenerArr, float p_MinTime)
+	{
+		float longestTime = p_MinTime;
+		
+		for(int i=0; i<p_TweenerArr.Length; i++)
+		{
+			float tempTime = p_TweenerArr[i].duration + p_TweenerArr[i].delay;	//만약 Delay가 있으면 Delay까지 계산한다.
+			if(longestTime < tempTime)	//연출이 2개가 중첩되서 가장 긴시간의 Tweener로 설정한다.
+			{
+				longestTime = tempTime;
+			}
+		}
+		
+		return longestTime;
+	}
+
+	private void PlayTweenersFromStart(UITweener[] p_TweenerArr)
+	{
+		for(int i=0; i<p_TweenerArr.Length; i++)
+		{
+			p_TweenerArr[i].ResetToBeginning();
+			p_TweenerArr[i].PlayForward();
+		}
+	}
+
+	private void SetPlayTypeButtonsEnabled(bool p_Enabled)
+	{
+		for(int i=0; i < m_PlayTypeButtonArr.Length; i++)
+		{
+			m_PlayTypeButtonArr[i].enabled = p_Enabled;
 		}
 	}
 
@@ -565,11 +568,7 @@
 		m_BossWarningObject.SetActive(true);
 		DontDestroySingleton<GalaxySoundManager>.instance.PlayNormalSound(SfxName.sfx_boss_warning);
 		
-		for(int i=0;i<m_BossWarningTweenerArr.Length; i++)
-		{
-			m_BossWarningTweenerArr[i].ResetToBeginning();
-			m_BossWarningTweenerArr[i].PlayForward();
-		}
+		PlayTweenersFromStart(m_BossWarningTweenerArr);
 		
 		yield return Yielders.Get(m_BossWarningTime);
 		
@@ -643,10 +642,7 @@
 		m_CountDownNum = 3;
 		m_CountDownSprite.enabled = true;
 		
-		for(int i=0; i < m_PlayTypeButtonArr.Length; i++)
-		{
-			m_PlayTypeButtonArr[i].enabled = false;
-		}
+		SetPlayTypeButtonsEnabled(false);
 		
 		StartCoroutine(_CountDownRoutine(m_CountDownTime));
 	}
@@ -674,10 +670,7 @@
 			m_UIPlayType = UIPlayType.Play;
 			ChangePlayAndPause(m_UIPlayType);
 
-			for(int i=0; i < m_PlayTypeButtonArr.Length; i++)
-			{
-				m_PlayTypeButtonArr[i].enabled = true;
-			}
+			SetPlayTypeButtonsEnabled(true);
 		}
 		else
 		{
